The AR experience state has two lifecycle problems. Its flag and counter dictionaries only exist once Start has run, so any script that records an event earlier (for example from its own Awake, or a component created in a test where Start never fires) gets a NullReferenceException. A restart is also unreliable: resetting builds new dictionaries, so any script holding the earlier Flags or Counters keeps reading stale values from before the restart. The state should accept events as soon as the component exists, and a reset should be seen by everyone who reads it.

Right now the `Flags` and `Counters` fields are declared without a value. The doc comment above them says so plainly: they are null until Start runs. `Start` does nothing except call `ResetData`, and `ResetData` is where both dictionaries are first created, by assigning fresh `new Dictionary` instances. So for the whole stretch between the component being added and its first Start, `SetFlagTrue`, `SetFlagFalse` and `IncrementCounter` dereference null. Unity runs every Awake before any Start, and the order of Starts across scripts is not fixed, so a tracking script that reports an image in its own setup can easily arrive too early. A component created in an edit-mode test, which is probably how the map tests build theirs, may never get Start at all.

The second problem also comes from `ResetData` replacing the dictionaries instead of emptying them, and its own comment admits it. Code elsewhere reads the dictionary directly with `FindObjectOfType<ArExperienceState>().Flags` and works with that reference. If such a reference lives past a restart, it still points at the old dictionary with the old values. The component meanwhile holds an empty new one. A restart then clears the state for the component but not for its readers, and the readers decide whether the experience has succeeded.

I want one dictionary instance per component for its whole life. To get that, I initialise both fields where they are declared, so they exist as soon as the component does. `ResetData` then calls `Clear` on them instead of allocating new ones. Unity does not serialize `Dictionary` fields, so nothing in a scene or prefab will overwrite the initialisers with null.

Once the fields are ready at construction, `Start` has no work left, and keeping it would be harmful. It would wipe any flag or counter recorded between construction and the first frame, which is exactly the early reporting this change is meant to allow. So I drop `Start` and its comment. That comment was inaccurate anyway, since it described Start as running when the script instance is loaded, which is Awake's timing. Nothing outside can call `Start`, because it is private. Explicit restarts still go through `ResetData`, which keeps its name and signature.

I considered a lazy fix, where each mutator checks for null and creates the dictionary on demand. That fixes the methods but not direct readers of the public fields, which would still see null. It also does nothing for the stale-reference problem. Initialising at declaration covers both. The fields stay public and assignable, so in principle someone could set one to null. To keep `ResetData` able to recover from that, as it can today, it recreates a dictionary only when the field is null and otherwise clears it in place.

Example one: a script calls `SetFlagTrue("poster")` before this component's Start. Today that throws a NullReferenceException. With the change, `Flags["poster"]` becomes true and stays true, because no later Start clears it. Example two: a reader holds `flags` while the dictionary contains `poster = true`, and then `ResetData` runs. Today the reader's `flags["poster"]` still reads true while the component's `Flags` is empty. With the change, both refer to the same now-empty dictionary, so `ContainsKey("poster")` is false for both. `IncrementCounter` behaves as before: a new key reads 1 after its first increment, and the count starts from zero again after a reset.

One behaviour to note is that clearing the dictionary while someone is enumerating it throws an InvalidOperationException. That is no different from what `SetFlagTrue` or `IncrementCounter` already do to a dictionary under enumeration, so readers that iterate should not trigger a reset mid-loop, just as they should not record events mid-loop. The field comment becomes false, so I rewrite it to describe the new lifetime. The reset comment I replace to match the clear-in-place behaviour.

A test should add the component without running Start, call `SetFlagTrue` and `IncrementCounter`, and check that the values are recorded. It should take the `Flags` and `Counters` references, call `ResetData`, and check that those same references are now empty and are still the component's current dictionaries. It should also check that incrementing after a reset yields 1.

@@ -9,16 +9,11 @@
 public class ArExperienceState : MonoBehaviour
 {
     /// <summary>
-    /// These are null until Start runs, so calls made earlier throw.
+    /// Created together with the component, so events can be recorded before Start runs.
+    /// ResetData empties these same instances, so a reference taken earlier stays in step.
     /// </summary>
-    public Dictionary<string, bool> Flags;
-    public Dictionary<string, int> Counters;
-
-    /// <summary> This method is called by the Unity Engine when the script instance is being loaded. </summary>
-    private void Start()
-    {
-        ResetData();
-    }
+    public Dictionary<string, bool> Flags = new Dictionary<string, bool>();
+    public Dictionary<string, int> Counters = new Dictionary<string, int>();
 
     /// <summary> 
     /// Records that a specific event that has happened (flag is true). 
@@ -66,9 +61,24 @@
     /// </summary>
     public void ResetData()
     {
-        // This creates new dictionaries rather than clearing the old ones, so any outside
-        // reference to the old ones keeps the old values.
-        Flags = new Dictionary<string, bool>();
-        Counters = new Dictionary<string, int>();
+        // Empty the existing dictionaries rather than replacing them, so any outside
+        // reference taken earlier sees the reset as well.
+        if (Flags == null)
+        {
+            Flags = new Dictionary<string, bool>();
+        }
+        else
+        {
+            Flags.Clear();
+        }
+
+        if (Counters == null)
+        {
+            Counters = new Dictionary<string, int>();
+        }
+        else
+        {
+            Counters.Clear();
+        }
     }
 }
